A PxSpeedButton with no ImageUrl still renders an image cell with an empty src and the alt text "Image". Browsers then show a broken-image icon or the word "Image" next to the caption, and the Top and Bottom layouts get an empty extra row. Caption-only buttons should show only the caption cell, whatever the layout and whether the button is enabled or disabled.

Render builds the button markup from fixed pieces. Both the enabled and the disabled branches append an image cell, `<img src='{2}' alt='Image' />`, for every layout. That cell is filled in later from ResolveUrl(this.ImageUrl). The ImageUrl getter returns string.Empty when nothing is set, so a button with only a Caption still gets an img element with an empty src. A browser shows a missing image there, usually a broken-image icon or the alt text "Image" beside the caption. For lbTop and lbBottom it is worse, because a whole second row is opened just to separate that dead cell from the label.

The fix is to decide once, before the layout is assembled, whether there is an image at all, using a local hasImage from !string.IsNullOrEmpty(this.ImageUrl). When it is false, each branch appends only the label cell and skips the four layout cases. When it is true, the layout cases run exactly as they do today. I turn the separate layout ifs into an else-if chain hanging off the no-image check. Layout can only hold one value at a time, so chaining them changes nothing for buttons that have an image. I considered blanking the image and imageDis strings when there is no URL, which would be a smaller change, but the Top and Bottom layouts would still append a stray "<tr>". Skipping the layout switch avoids that row too.

The disabled branch has the same four cases with imageDis and labelDis, so it needs the same treatment, or a caption-only button would look right when enabled and broken once disabled. The String.Format calls further down still pass the resolved image URL as argument {2}. When the template no longer contains {2}, String.Format ignores the extra argument, so those calls can stay as they are. The CSS class, tooltip, width and caption handling are not involved. A URL made only of whitespace still counts as an image, as it does today. I keep the plain null-or-empty check because that is how the file treats every other optional string.

Take an enabled button with Caption "Save", no ImageUrl and the default lbLeft layout. Today the row holds `<td ...><img src='' alt='Image' />` followed by `<td ...>Save`. With hasImage false it holds only the `<td ...>Save` cell. With lbTop, today's output is the image cell, then "<tr>", then the label cell. Afterwards it is just the label cell in a single row. With ImageUrl set to "~/img/save.png", the output is the same as now for every layout.

Tests should render a caption-only button in each of the four layouts, both enabled and disabled, and check that the output contains no "<img" and no second "<tr>". They should also render a button with an ImageUrl and confirm that the image cell is still placed before, after, above or below the label according to Layout.

@@ -187,23 +187,31 @@
 
             StringBuilder layout = new StringBuilder();
 
+            // Without an ImageUrl only the label cell is rendered, whatever the layout, so no
+            // empty img element or extra row appears.
+            bool hasImage = !string.IsNullOrEmpty(this.ImageUrl);
+
             // Inicialize layout for Up state
             if (this.Enabled)
             {
                 layout.Append(buttonUp);
 
+                if (!hasImage)
+                {
+                    layout.Append(label);
+                }
                 // Left and Right keep image and label in one row, with their order swapped.
-                if (Layout == sbSpeedButtonLayout.lbLeft)
+                else if (Layout == sbSpeedButtonLayout.lbLeft)
                 {
                     layout.Append(image);
                     layout.Append(label);
                 }
-                if (Layout == sbSpeedButtonLayout.lbRight)
+                else if (Layout == sbSpeedButtonLayout.lbRight)
                 {
                     layout.Append(label);
                     layout.Append(image);
                 }
-                if (Layout == sbSpeedButtonLayout.lbBottom)
+                else if (Layout == sbSpeedButtonLayout.lbBottom)
                 {
                     // Bottom places the label in the first row and starts a second row for the
                     // image. Top does the reverse.
@@ -211,7 +219,7 @@
                     layout.Append("<tr>");
                     layout.Append(image);
                 }
-                if (Layout == sbSpeedButtonLayout.lbTop)
+                else if (Layout == sbSpeedButtonLayout.lbTop)
                 {
                     layout.Append(image);
                     layout.Append("<tr>");
@@ -225,23 +233,27 @@
             {
                 layout.Append(buttonDisabled);
 
-                if (Layout == sbSpeedButtonLayout.lbLeft)
+                if (!hasImage)
+                {
+                    layout.Append(labelDis);
+                }
+                else if (Layout == sbSpeedButtonLayout.lbLeft)
                 {
                     layout.Append(imageDis);
                     layout.Append(labelDis);
                 }
-                if (Layout == sbSpeedButtonLayout.lbRight)
+                else if (Layout == sbSpeedButtonLayout.lbRight)
                 {
                     layout.Append(labelDis);
                     layout.Append(imageDis);
                 }
-                if (Layout == sbSpeedButtonLayout.lbBottom)
+                else if (Layout == sbSpeedButtonLayout.lbBottom)
                 {
                     layout.Append(labelDis);
                     layout.Append("<tr>");
                     layout.Append(imageDis);
                 }
-                if (Layout == sbSpeedButtonLayout.lbTop)
+                else if (Layout == sbSpeedButtonLayout.lbTop)
                 {
                     layout.Append(imageDis);
                     layout.Append("<tr>");
